Floating icons can only be hidden all at once. If a screen wants a clear view of one building, it has to switch off every icon on the map or unregister that building's icon and lose its state. Please let callers hide the icon or speech bubble of a single building and show it again later, while it stays registered. The choice should hold when the building's icon is changed or registered again, and when all icons are disabled and re-enabled. Buildings nobody hides should behave exactly as they do today.

Visibility in this manager is one boolean. RegisterForIcon passes mIconsEnabled into bubble.Initialize, calls bubble.Show only when it is true, and activates a plain icon under the same condition. EnableAllIcons and DisableAllIcons then walk every assigned instance and turn it on or off. Nothing in between exists: either the whole map shows its icons or none of it does.

The gap matters because the only per-building lever left to a caller is unregistering, and that does far more than hide. According to the class comment it reverses each registration step, so the instance goes back to a pool and the BuildingMoved subscription is dropped. A caller that only wants a clear view for a moment then has to remember which icon was there and register it again. Switching the returned GameObject off by hand does not last either, because the next EnableAllIcons calls SetActive(true) on every plain icon without asking.

So I want a second, narrower source of truth next to mIconsEnabled: a set of building IDs whose icon is hidden. An icon is on screen when the shared flag is on and its building is not in that set. One public method, SetIconHidden, records the choice and applies it at once if there is an instance to apply it to.

I key the set by building ID, not by instance. Instances are pooled and move between buildings, so a mark on the GameObject could follow it to the wrong owner. ChangeRegisteredIcon can also re-register, which may hand the building a different object. The ID is already what the assignment map uses, and it survives both cases without any copying of state.

For the same reason I do not clear the entry when a building is unregistered. Several buildings register and unregister as their state changes; DiscoBuilding and PCGeneratorBuilding call both methods, for instance. If unregistering cleared the choice, the icon could pop back while the caller still wants it hidden. The cost is that a building removed from the game while hidden leaves one long behind in the set. If IDs are ever reused, which I would still check, the code that removes the building should show it first.

RegisterForIcon has to keep returning the instance when the building is hidden. ArmyCamp and Barracks call GetComponent straight on the result, so answering null for a hidden building would break them. The registration therefore runs in full: text or sprite is set, the event is subscribed, and only the final step of becoming visible is held back. This is what already happens when registration takes place while mIconsEnabled is false, so I reuse that path instead of inventing another hidden state.

Take a building with ID 7 and a COLLECT_STEEL icon, with icons enabled. Today, if its instance is switched off by hand and the icons go through DisableAllIcons and EnableAllIcons, the second call activates it again. With the new behaviour, SetIconHidden(building, true) puts 7 in the set and deactivates the instance; DisableAllIcons leaves it inactive, and EnableAllIcons finds 7 in the set and passes over it while every other icon returns. SetIconHidden(building, false) removes 7 and activates the same instance, still subscribed to the building's movement.

Now take ID 9, hidden before it has any icon, and then registered with VACANT. The present registration passes true to Initialize and calls Show. Under the new condition Initialize receives false and Show is skipped, yet the bubble is returned with its text in place. When 9 is shown later, the bubble's Enabled property becomes true, exactly the step EnableAllIcons takes for a bubble registered while icons were disabled. I rely on that setter being enough to bring up a bubble that never had Show called, which the existing code probably already depends on.

The two controls must not override each other. If SetIconHidden(building, false) arrives while all icons are disabled, it must not light up one icon in a mode that wants none, so it only updates the set and leaves EnableAllIcons to show it. Hiding during that time works the same way in reverse. I also skip the visual step when the call changes nothing, using the boolean that HashSet returns from Add and Remove, so repeated calls do not poke the bubble's Enabled property again.

Bubbles and plain icons are switched differently: a bubble through Enabled, an icon through SetActive. That branch already stands in both bulk methods, and the new method would need a third copy. I would rather move it into one private helper and have all three use it. DisableAllIcons keeps its null check around the call, and EnableAllIcons keeps having none, so neither changes how it treats a destroyed instance. EnableAllIcons does need to iterate over pairs instead of values, because it now has to know which building each instance belongs to.

With an empty set, every condition reduces to mIconsEnabled alone, so existing callers get what they get now. BuildModeBase, which disables everything, is unaffected. HasRegisteredIcon is meant to report registration and not visibility, so I leave it as it is. The comments that describe the flag as the sole decider need to mention the per-building choice as well, or they become misleading.

A test should pin down the combinations more than the single call. Hide a registered icon, cycle the bulk methods and check that it stays inactive while a neighbour returns; then show it and check that it is the same instance. Hide an unregistered building, register it and check for a non-null but hidden result. Change a hidden icon into a bubble and check that it stays hidden. Show a building while everything is disabled and check that nothing appears until EnableAllIcons runs. Bubbles and plain icons both deserve these checks, since they are switched by different means.

@@ -5,7 +5,8 @@
  * instantiates the prefab when that pool is empty. It then records the instance under the
  * building's ID and subscribes it to the building's BuildingMoved event. UnregisterForIcon
  * reverses each of those steps, and ChangeRegisteredIcon either swaps a sprite in place or
- * re-registers. The shared enable flag decides whether new and existing instances are visible.
+ * re-registers. The shared enable flag decides whether new and existing instances are visible,
+ * except that SetIconHidden can keep the instance of a single building hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +44,14 @@
         private Dictionary<long, GameObject> mAssignedInstanceMap = new Dictionary<long, GameObject>();
         /// <summary>
         /// Global visibility flag: instances registered while it is false are fully set up but left
-        /// hidden until EnableAllIcons runs.
+        /// hidden at least until EnableAllIcons runs.
         /// </summary>
         private bool mIconsEnabled = true;
+        /// <summary>
+        /// IDs of buildings whose icon is hidden individually. Entries outlive the registration, so
+        /// a hidden building stays hidden when its icon is changed or registered again.
+        /// </summary>
+        private HashSet<long> mHiddenBuildingIds = new HashSet<long>();
 
         public GameObject FloatingIconPrefab = null;
         /// <summary>
@@ -177,16 +183,17 @@
                             break;
                     }
 
-                    // The enable flag is passed into Initialize, and Show is only called while
-                    // icons are enabled; otherwise EnableAllIcons later sets the bubble's Enabled
-                    // property.
-                    bubble.Initialize(building, Localization.Get(floatingIconText), 0, 0, mIconsEnabled);
+                    // The visibility is passed into Initialize, and Show is only called for a
+                    // visible bubble; otherwise EnableAllIcons or SetIconHidden later sets the
+                    // bubble's Enabled property.
+                    bool isVisible = mIconsEnabled && !mHiddenBuildingIds.Contains(building.ID);
+                    bubble.Initialize(building, Localization.Get(floatingIconText), 0, 0, isVisible);
                     // This subscription must be undone by UnregisterForIcon. Otherwise repeated
                     // registrations would stack handlers on the building and keep pooled bubbles
                     // tracking it.
                     building.BuildingMoved += bubble.UpdatePosition;
 
-                    if (mIconsEnabled)
+                    if (isVisible)
                     {
                         bubble.Show();
                     }
@@ -200,9 +207,9 @@
                     // building types place the icon at their own height.
                     floatingIcon.SetHeightOffset(building.EntityDefinition.FloatTextHeight);
                     floatingIcon.SetIcon(GetAssetNameForIcon(iconId));
-                    // When icons are disabled, the icon stays inactive; EnableAllIcons activates
-                    // it later through the map.
-                    if (mIconsEnabled)
+                    // When icons are disabled or this building's icon is hidden, the icon stays
+                    // inactive; EnableAllIcons or SetIconHidden activates it later through the map.
+                    if (mIconsEnabled && !mHiddenBuildingIds.Contains(building.ID))
                     {
                         uiInstance.SetActive(true);
                     }
@@ -300,20 +307,15 @@
         /// </summary>
         public void EnableAllIcons()
         {
-            // Instances are only touched when the flag actually changes. Bubbles are toggled
-            // through their Enabled property while plain icons are toggled with SetActive,
-            // matching how each kind was first shown.
+            // Instances are only touched when the flag actually changes. Icons hidden for a single
+            // building are passed over and stay hidden until SetIconHidden shows them again.
             if (!mIconsEnabled)
             {
-                foreach (GameObject uiGameObject in mAssignedInstanceMap.Values)
-                {
-                    if (uiGameObject.GetComponent<UiFloatingSpeechBubble>() != null)
-                    {
-                        uiGameObject.GetComponent<UiFloatingSpeechBubble>().Enabled = true;
-                    }
-                    else
-                    {
-                        uiGameObject.SetActive(true);
+                foreach (KeyValuePair<long, GameObject> assigned in mAssignedInstanceMap)
+                {
+                    if (!mHiddenBuildingIds.Contains(assigned.Key))
+                    {
+                        SetInstanceVisible(assigned.Value, true);
                     }
                 }
             }
@@ -334,19 +336,46 @@
                 {
                     if (uiGameObject != null)
                     {
-                        if (uiGameObject.GetComponent<UiFloatingSpeechBubble>() != null)
-                        {
-                            uiGameObject.GetComponent<UiFloatingSpeechBubble>().Enabled = false;
-                        }
-                        else
-                        {
-                            uiGameObject.SetActive(false);
-                        }
+                        SetInstanceVisible(uiGameObject, false);
                     }
                 }
             }
 
             mIconsEnabled = false;
+        }
+
+        /// <summary>
+        /// Hides or shows the floating icon of a single building without unregistering it. The
+        /// choice is kept per building ID, even while no icon is registered, until it is reversed.
+        /// </summary>
+        /// <param name="building">Building.</param>
+        /// <param name="hidden">True to hide the building's icon, false to show it again.</param>
+        public void SetIconHidden(BuildingBase building, bool hidden)
+        {
+            bool changed = hidden ? mHiddenBuildingIds.Add(building.ID) : mHiddenBuildingIds.Remove(building.ID);
+
+            // While all icons are disabled only the choice is recorded; EnableAllIcons applies it.
+            if (changed && mIconsEnabled && mAssignedInstanceMap.ContainsKey(building.ID))
+            {
+                SetInstanceVisible(mAssignedInstanceMap[building.ID], !hidden);
+            }
+        }
+
+        /// <summary>
+        /// Bubbles are toggled through their Enabled property while plain icons are toggled with
+        /// SetActive, matching how each kind was first shown.
+        /// </summary>
+        private void SetInstanceVisible(GameObject uiInstance, bool visible)
+        {
+            UiFloatingSpeechBubble bubble = uiInstance.GetComponent<UiFloatingSpeechBubble>();
+            if (bubble != null)
+            {
+                bubble.Enabled = visible;
+            }
+            else
+            {
+                uiInstance.SetActive(visible);
+            }
         }
 
         /// <summary>
